When a test's wait on the game server stand-in fails, the message says only that the condition was not reached and lists the engine's exceptions. If the server's reading thread has already died on a bad frame or a dropped connection, that reason is silently lost. Failures should say what each running server saw: whether a client connected, which requests arrived and why reading ended. Malformed or cut-off frames, and request bodies that do not fit the expected type, should give errors naming the cmd and sizes involved. Tests that pass today must keep passing.

The weak point is the catch at the end of the reading thread. It takes any Exception and does nothing with it beyond a comment saying that the connection is closed. That is right when Dispose closes the socket, but the same block also takes an overflow from a bad length, a failed write or the game hanging up halfway through a frame. All of them look like a quiet shutdown.

The cost shows up elsewhere. A test waits in RunUntil, the condition never holds, and the assert reports "condition not reached in time" with the engine's exceptions. The engine probably knows nothing of an exception on the server's own background thread, so that list may well be empty. Whoever reads the failure cannot tell a game that never connected from one that sent something unreadable.

Take a header whose length field is 2 and whose cmd is 4242. ReadFrame passes length - 4 to ReadFull, which is -2, and allocating an array of that size throws an OverflowException. The catch drops it, and the waiting test only hears that time ran out. With the new check, ReadFrame throws an InvalidDataException saying "frame length 2 for cmd 4242 is below 4, the size of the cmd", and the failed wait repeats that text after the words "reading ended with InvalidDataException".

The second example is a frame for cmd 4243 with a three-byte body, where the stream stops after two of those bytes. Today ReadFull throws an EndOfStreamException with no message of its own, so even a caller of ReadFrame that sees it learns only the stock text. I want it to read "body of cmd 4243 ended after 2 of 3 bytes". To manage that, ReadFull takes a short name for the part it is reading, and the header read passes "frame head". A connection closed cleanly between frames then reads as "frame head ended after 0 of 8 bytes", which is easy to tell from a truncated frame.

On the thread itself I keep the broad catch. Narrowing it to a few exception types would let the others escape a background thread, and an unhandled exception there takes down the whole test process instead of failing one test. So the exception is stored in _ending, and only when _stopped is still false. Dispose sets _stopped before it disconnects the game, so the exceptions which an orderly shutdown provokes are not recorded as a cause. Both fields are volatile because one thread writes them and the other reads them.

A recorded ending is not necessarily a fault, since the game may drop its connection on purpose during a test. For that reason I neither rethrow it from Dispose nor make RunUntil stop early when it sees one. Either choice could break a test that passes today, for example one whose condition becomes true only after the game has disconnected. The reason is kept and shown only when something else has already failed.

RunUntil is called on the class, as in TestServer.RunUntil, so it has no instance to ask. Adding a server parameter would touch many callers, and turning it into an instance method would break them. Instead, each server enters itself in a static set in the constructor and leaves it in Dispose, and a failed wait describes whatever is in the set. Some tests run a second server beside the first, as the center server in the Jade fief tests does, so a single "current server" field would lose one of the two. The port in each description tells them apart.

The set has limits that I accept. A test that never disposes its server leaves an entry behind, and later failures will mention it; the port and the request list make that recognisable. If test classes ever ran in parallel, a message could also include another test's server. Either way it is only extra text on a test that has already failed, and no outcome depends on it.

Describe has four states: reading ended with a reason, disposed, no client connected, and client connected. The reason is checked first, so a server that broke and was disposed afterwards still reports why it broke. The request cmds follow as "got" and a list, the wording Request already uses, so Request can use the same description when no matching request has arrived. It then says not only what came in but also whether reading was still possible.

Request has a second gap: when the matching body does not deserialize as T, the serializer's exception comes out without naming the cmd or the body. I wrap it in an InvalidDataException that gives the cmd, the byte count, the type name and the serializer's message, and keeps the original as the inner exception. Together with the short-length check, this is where a caller sees a different exception type. I take it that no test relies on the old types, though a quick search for Assert.Throws around these calls is worth doing.

In RunUntil the condition must still be evaluated exactly once after the loop, because the callback may have side effects. I store the result, build the report only when it is false, and pass both to Assert.True, so the exception type of a failed wait does not change. The opening words of the message also stay, with the server descriptions after the engine's exceptions. Building the text only on failure also saves a successful wait from walking the servers and their request queues.

A test should feed ReadFrame a length of 2 and check that the message names the length and the cmd, then feed it a truncated body and check the two counts. It should also confirm that a length of exactly 4 still yields an empty body, since that is the smallest valid frame. One thing remains open: a length that is wrong but large still leaves ReadFull waiting for bytes that never come, and the description will then just say that a client is connected. I do not want to invent a maximum frame size here, because nothing in these lines suggests one.

@@ -31,6 +31,15 @@
     private readonly ConcurrentDictionary<int, List<byte[]>> _answers = new ConcurrentDictionary<int, List<byte[]>>();
     private TcpClient _client;
     private volatile bool _stopped;
+    /// <summary>
+    /// What ended the reading thread before Dispose, otherwise null. The game hanging up counts
+    /// too: it is no error by itself, but it can explain why a wait failed.
+    /// </summary>
+    private volatile Exception _ending;
+    /// <summary>
+    /// The servers not yet disposed, so that the static RunUntil can say what each of them saw.
+    /// </summary>
+    private static readonly ConcurrentDictionary<TestServer, bool> _live = new ConcurrentDictionary<TestServer, bool>();
 
     // requests received, in order
     public readonly ConcurrentQueue<(int cmd, byte[] body)> Requests = new ConcurrentQueue<(int cmd, byte[] body)>();
@@ -44,6 +53,7 @@
         // Port 0 lets the OS pick a free port, so it is read back only after Start.
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _thread = new Thread(Run) { IsBackground = true };
+        _live.TryAdd(this, true);
         _thread.Start();
     }
 
@@ -68,10 +78,37 @@
         {
             if (c == cmd)
             {
-                return Serializer.Deserialize<T>(new MemoryStream(body));
-            }
-        }
-        throw new Xunit.Sdk.XunitException("no request " + cmd + " received; got " + string.Join(",", RequestCmds()));
+                try
+                {
+                    return Serializer.Deserialize<T>(new MemoryStream(body));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("request " + cmd + " (" + body.Length + " bytes) cannot be read as " + typeof(T).Name + ": " + e.Message, e);
+                }
+            }
+        }
+        throw new Xunit.Sdk.XunitException("no request " + cmd + " received; " + Describe());
+    }
+
+    // what this server saw so far, for the messages of failed tests
+    private string Describe()
+    {
+        string state;
+        // The reason comes first, so a server that broke and was then disposed still reports it.
+        if (_ending != null)
+        {
+            state = "reading ended with " + _ending.GetType().Name + ": " + _ending.Message;
+        }
+        else if (_stopped)
+        {
+            state = "disposed";
+        }
+        else
+        {
+            state = _client == null ? "no client connected" : "client connected";
+        }
+        return "server on port " + Port + ": " + state + "; got " + string.Join(",", RequestCmds());
     }
 
     public List<int> RequestCmds()
@@ -102,8 +139,18 @@
             Thread.Sleep(2);
         }
         // done() is evaluated once more, so the assert reflects the state after the last frame,
-        // and a failure lists the engine's exceptions.
-        Assert.True(done(), "condition not reached in time; exceptions: " + string.Join(" | ", Engine.Exceptions));
+        // and a failure lists the engine's exceptions and what each live server saw.
+        bool reached = done();
+        string report = null;
+        if (!reached)
+        {
+            report = "condition not reached in time; exceptions: " + string.Join(" | ", Engine.Exceptions);
+            foreach (TestServer server in _live.Keys)
+            {
+                report += "; " + server.Describe();
+            }
+        }
+        Assert.True(reached, report);
     }
 
     private void Run()
@@ -130,15 +177,21 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // connection closed
+        catch (Exception e)
+        {
+            // After Dispose a closed connection is expected. Before it, the reason is kept for
+            // Describe, since no test sees an exception thrown on this thread.
+            if (!_stopped)
+            {
+                _ending = e;
+            }
         }
     }
 
     public void Dispose()
     {
         _stopped = true;
+        _live.TryRemove(this, out _);
         Game.getGame().DisconnectSocket();
         // _stopped is only checked between frames, so closing the socket is what unblocks a read
         // in progress.
@@ -166,14 +219,20 @@
 
     public static (int cmd, byte[] body) ReadFrame(Stream stream)
     {
-        byte[] head = ReadFull(stream, 8);
+        byte[] head = ReadFull(stream, 8, "frame head");
         int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
         int cmd = (head[4] << 24) | (head[5] << 16) | (head[6] << 8) | head[7];
+        // The length counts the cmd, so a valid frame never has less than 4.
+        if (length < 4)
+        {
+            throw new InvalidDataException("frame length " + length + " for cmd " + cmd + " is below 4, the size of the cmd");
+        }
         // The cmd's 4 bytes are already read, so only the body remains.
-        return (cmd, ReadFull(stream, length - 4));
-    }
-
-    private static byte[] ReadFull(Stream stream, int count)
+        return (cmd, ReadFull(stream, length - 4, "body of cmd " + cmd));
+    }
+
+    // `part` names what is being read, for the message when the stream ends too early
+    private static byte[] ReadFull(Stream stream, int count, string part)
     {
         byte[] buffer = new byte[count];
         int offset = 0;
@@ -184,7 +243,7 @@
             // connection.
             if (n <= 0)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(part + " ended after " + offset + " of " + count + " bytes");
             }
             offset += n;
         }
